Most mission tests in this file check only one side of a mission's limit. They check that switching from an empty gun counts but not that switching with clips left does not. They check that 91 seconds fails but not that a faster finish passes, and that kills inside the time window count but not that kills outside it are ignored. A mission that ignores its limit, or always passes, could still pass them. The test for the fifth-mission achievement also does not show that a later win grants nothing again. Each limit should be checked from both sides.

The tests in this file drive whole levels through helpers such as Unlocked, Tap, Hit, KillAll and Player, and then read the Done markers through Done(mission), which only asks whether "Mission<n>Done" is shown. Several missions in levels 1 to 3 state a limit in their text, including "CHANGE GUN WHENEVER CLIPS IS EMPTY", "COMPLETE WITH MORE THAN 50% HEALTH", "COMPLETE WITHIN 90 SECONDS" and "KILL 2 JIMMY BETWEEN SECONDS 5 and 60". For every one of these the file holds one case, on one side of the limit.

That is the weakness. SwitchingFromAnEmptyGunCountsAndLowHealthFails takes all six gun0 clips away and then switches, so Done(1) is true. If the mission code counted any weapon switch, whatever the clips, that assertion would still hold. The health half of the same test only shows that 40% health fails. A mission that always failed would also pass that assertion. FewClipsPassAndTooManySecondsFail shows that "1:31" fails mission 2, which a mission that never passes would also satisfy. KillsInTheTimeWindowCountAndAnotherKindBreaksAStreak kills the two enemies after "wait 5", which is inside the window. A window that was never checked at all would pass there too. So the suite cannot tell a correct mission from one that ignores its own condition.

What I want is the other side of each limit, in separate facts. Each level load is a fresh run, and a single run can only end one way. I could also widen the existing tests with more assertions, but a test run ends when KillAll finishes the level, so each side needs its own run.

For level 1 I mirror the existing test. It uses the same Coins(3000), BuyGun("gun0") and BuyGun("gun1") set-up, but it does not take gun0's clips. It still taps "WeaponButton SwitchWeapon", then applies 40 damage. With a full gun0, switching should not complete mission 1, so Done(1) must be false. Health is probably 100 at the start, since the file heals with Player.Healthy(100) and the existing comment treats 60 damage as going below 50%. On that basis 40 damage leaves 60%, and Done(2) must be true. The exact boundary deserves its own fact. The text says "MORE THAN 50%", so 50 damage, leaving exactly half, must not complete mission 2. That case catches a greater-or-equal comparison where greater-than is meant. This boundary fact does not need the switch, so it leaves it out and asserts only on mission 2.

For level 2 I follow the existing loop exactly: one "wait 1" tap and then Player.Healthy(100), repeated. Eighty-nine rounds instead of ninety-one bring the timer to "1:29". The existing test shows the Timer text rising by one second per wait, so 91 waits give "1:31" and 89 waits should give "1:29". At that point Done(2) must be true, and Done(1) must still be true as before. With the current single case, a mission that rejects every time passes. With the new one it fails on the true assertion. I leave out exactly 90 seconds. "WITHIN 90 SECONDS" can fairly be read either way at 1:30, and a test that picks one reading would only pin down a guess.

For level 3 the window has two edges. I need one fact below the lower edge and one above the upper edge. For the lower one I load the level and make the same two kills, Hit(Enemy(1), 100) and Hit(Enemy(2), 100), followed by KillAll, with no wait at all. The existing test calls those two kills the ones that complete the mission after second 5, so made at once they fall before the window, and Done(1) must be false. For the upper one I use the heal-and-wait loop 61 times, which gives "1:01" on the timer, then make the same kills. The mission text says "between seconds 5 and 60", so Done(1) must be false there too. I assert the timer text so the test shows where the kills happened and is not just a bare false.

The existing in-window test gains one line. After Tap("wait 5") it asserts "0:05" on the Timer. Right now nothing shows that the kills really happened at second 5 rather than at some other moment. Pinning it makes the positive case state its own position in the window, just as the new negative cases do.

I leave the mission 2 of level 3, "KILL 2 FED CONSECUTIVELY", and the two missions of level 4 alone. The file does not say which Enemy index is a Fed, a Luc or a Jimmy in those levels, and it does not say where the rewards lie. I would have to invent a kill order or a reward pick-up, and that would make the test rest on a guess.

The fifth-mission achievement test has a similar gap in its second half. Its name promises the grant happens once, but after the second win it only checks that gun3's upgrade level is 0. That catches a second grant that upgrades the owned gun. It does not catch a second grant that shows the achievement again or changes the count. The second run of level 0 completes no new mission, because mission 0 is already recorded. So I add three checks: Balance("gun3") is still 1, DataController.instance.missionsCompleted is still 5, and Shown("AchievementTitle") is false. The count of 5 follows from the four recorded scores for levels 5 to 8 plus the first win. The comment above the test describes the later win, so it has to name these three outcomes as well.

The comment at the head of the class says what the file checks. It should now say that limits are checked from both sides, so that later additions follow the same pattern.

Nothing outside the test file changes. Every new call is already used in the file in the same form: Tap with "wait 1" and "WeaponButton SwitchWeapon", Player.ApplyDamage, Player.Healthy, Hit(Enemy(n), 100), KillAll, Text("Timer"), Shown, Balance and DataController.instance.missionsCompleted. The new facts need no imports, and none of them sets errorsExpected, so Dispose keeps checking the log in all of them.

There are edge cases to watch. The two long waits depend on healing after every second, just as the existing 91-second test does. Without it the player could die before the kills, and the mission would fail for the wrong reason. The lower-edge test must not tap any wait before the kills. In the boundary health test, 50 damage must be the only damage taken before KillAll. Otherwise the health would drop below half and the fact would fail for a reason other than the boundary. Each new fact repeats Unlocked before loading, so later levels are reached the same way as in the existing tests and no scores need to be recorded.

After this, each stated limit for levels 1 to 3, apart from the consecutive-kill mission and "COMPLETE WITHIN 3 CLIPS", has a case on each side. The achievement test checks that a repeat win gives no new gun, count or title.

@@ -1,8 +1,9 @@
 /*
  * Checks the missions of the first five Texas levels: their texts, their Done markers, the coins
- * they pay and how DataController counts them. It also checks the achievement for the fifth
- * mission and the share rewards. Unlocked opens every Texas level with a tap before loading one,
- * so later levels need no scores.
+ * they pay and how DataController counts them. Where a mission states a limit, cases on both sides
+ * of it are checked, so a mission that ignores its limit fails here. It also checks the achievement
+ * for the fifth mission and the share rewards. Unlocked opens every Texas level with a tap before
+ * loading one, so later levels need no scores.
  */
 using System;
 using Soomla.Profile;
@@ -73,6 +74,35 @@
 		Player.ApplyDamage(60);
 		KillAll();
 		Assert.True(Done(1));
+		Assert.False(Done(2));
+	}
+
+	[Fact]
+	public void SwitchingWithClipsLeftDoesNotCountAndHighHealthPasses()
+	{
+		Coins(3000);
+		BuyGun("gun0");
+		BuyGun("gun1");
+		// gun0 keeps all its clips, so switching does not complete mission 1. Damage of 40 leaves
+		// 60% health, more than mission 2 asks for.
+		Unlocked(1);
+		Tap("WeaponButton SwitchWeapon");
+		Player.ApplyDamage(40);
+		KillAll();
+		Assert.False(Done(1));
+		Assert.True(Done(2));
+	}
+
+	[Fact]
+	public void HalfHealthIsNotMoreThanHalf()
+	{
+		Coins(3000);
+		BuyGun("gun0");
+		BuyGun("gun1");
+		// Damage of 50 leaves exactly 50% health, which is not more than 50%.
+		Unlocked(1);
+		Player.ApplyDamage(50);
+		KillAll();
 		Assert.False(Done(2));
 	}
 
@@ -96,6 +126,23 @@
 	}
 
 	[Fact]
+	public void FinishingWithinNinetySecondsPasses()
+	{
+		BuyGun("gun0");
+		Unlocked(2);
+		// Eighty-nine waits, with healing after every one, bring the timer to 1:29, inside
+		// mission 2's 90 seconds.
+		for (int i = 0; i < 89; i++) {
+			Tap("wait 1");
+			Player.Healthy(100);
+		}
+		KillAll();
+		Assert.Equal("1:29", Text("Timer"));
+		Assert.True(Done(1));
+		Assert.True(Done(2));
+	}
+
+	[Fact]
 	public void KillsInTheTimeWindowCountAndAnotherKindBreaksAStreak()
 	{
 		BuyGun("gun0");
@@ -103,11 +150,41 @@
 		Assert.Equal("KILL 2 JIMMY BETWEEN SECONDS 5 and 60", Text("Mission1"));
 		Assert.Equal("KILL 2 FED CONSECUTIVELY", Text("Mission2"));
 		Tap("wait 5");
+		Assert.Equal("0:05", Text("Timer"));
 		Hit(Enemy(1), 100);
 		Hit(Enemy(2), 100);
 		KillAll();
 		Assert.True(Done(1));
 		Assert.False(Done(2));
+	}
+
+	[Fact]
+	public void KillsBeforeSecondFiveDoNotCount()
+	{
+		BuyGun("gun0");
+		Unlocked(3);
+		// The same two kills, made at once after loading, fall before the window opens.
+		Hit(Enemy(1), 100);
+		Hit(Enemy(2), 100);
+		KillAll();
+		Assert.False(Done(1));
+	}
+
+	[Fact]
+	public void KillsAfterSecondSixtyDoNotCount()
+	{
+		BuyGun("gun0");
+		Unlocked(3);
+		// Sixty-one waits, with healing after every one, close the window before the two kills.
+		for (int i = 0; i < 61; i++) {
+			Tap("wait 1");
+			Player.Healthy(100);
+		}
+		Hit(Enemy(1), 100);
+		Hit(Enemy(2), 100);
+		KillAll();
+		Assert.Equal("1:01", Text("Timer"));
+		Assert.False(Done(1));
 	}
 
 	[Fact]
@@ -127,7 +204,8 @@
 	{
 		// Four recorded mission scores make the win in level 0 the fifth mission. It grants gun3
 		// and shows the achievement title, then a second later the gun's name and the share coins.
-		// A later win leaves gun3's upgrade level at 0.
+		// A later win completes no new mission, so gun3 stays at one with upgrade level 0, the
+		// count stays at 5 and no achievement title shows.
 		for (int i = 5; i < 9; i++) Record("texas_level" + i + "_mission0_score", 100);
 		Restart();
 		BuyGun("gun0");
@@ -143,6 +221,9 @@
 		Level("texas", 0);
 		KillAll();
 		Assert.Equal(0, Soomla.Store.StoreInventory.GetGoodUpgradeLevel("gun3"));
+		Assert.Equal(1, Balance("gun3"));
+		Assert.Equal(5, DataController.instance.missionsCompleted);
+		Assert.False(Shown("AchievementTitle"));
 	}
 
 	[Fact]
